Managed code can only wrap a PollingInfoIterator that native code has already created, and its PollingInfo property can be read but not assigned. That leaves no way to build an iterator from managed code and give it a current reading, for example to feed a prepared poll result to code that expects one. It should be possible to write new PollingInfoIterator(state) with an int starting state and get a properly constructed native object, and to assign PollingInfo on any iterator. Assigning null should throw. Wrapping an existing pointer must keep working as it does now.

The only constructor in these lines takes an IntPtr and hands it to the base class. Its comment is explicit that it wraps an existing native object without calling any native constructor. So a caller who has no pointer has no starting point. PollingInfo has a related gap: its getter boxes the struct found at the field address and returns a wrapper around that box. The comment there says writing to the wrapper does not change the field, and there is no setter to put a changed copy back. Together these mean an iterator can be inspected from managed code but neither created nor given a reading.

For creation, the class already names a handle for a native constructor taking an Int32, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, which the static constructor presumably fills along with the others. The natural step is a constructor taking an int that allocates an object of the native class, passes the new pointer to the existing IntPtr constructor, and then invokes the native constructor on it. I prefer that to allocating the object and poking the State field, because the native constructor may do more than store its argument, and skipping it would leave the object in a condition native code never produces.

The argument needs care. The runtime invoke expects an array of pointers, and a value-type argument is represented by the address of its value, not by the value itself. A one-element stack array holding the address of the parameter is enough, since both live until the call returns. The exception pointer is then checked straight after the invoke, so a failure in the native constructor surfaces as a managed exception and the caller never receives a half-built iterator.

For assignment, the obvious symmetric approach is to compute base plus offset as the getter does and copy the bytes by hand. I decide against it. A struct describing a poll result probably contains object references, and a raw copy would put those into the heap without the collector being told. Passing the field handle and the source address to il2cpp_field_set_value leaves the size, the destination and any barrier work to the runtime. The source is the unboxed address of the assigned wrapper, because the wrapper holds a boxed object and the field stores the bare struct.

Two examples show the difference. Today new PollingInfoIterator(-2) has no int constructor to bind to; at best the number converts to a pointer, and -2 is not the address of anything. With the int overload the same expression allocates a native object and its constructor receives the integer -2. For assignment, suppose an object sits at 0x1000 and the field offset is 24. The getter boxes the struct at 0x1018, and iterator.PollingInfo = info does not compile. With the setter, the runtime copies the struct inside info to 0x1018, and the next read boxes those same values.

On edge cases, a null PollingInfo cannot mean anything for a struct field, so the setter uses the NotNull pointer helper and throws before the field is touched. Assignment copies, so changing info afterwards does not affect the iterator until it is assigned again. Code passing a real IntPtr still binds to the pointer constructor, because that is the exact match; only a bare integer goes to the new overload.

Some comments have to follow. The field handle summary says each property asks for an offset, and the static constructor says a handle only yields one; neither holds once a setter passes the handle itself to the runtime. The file header describes every property as direct memory access, so it needs the same correction and a mention of creation.

A test inside a running game process should create an iterator with a known state and check that State returns it, assuming the native constructor stores its argument there, which still has to be confirmed. It should also assign a PollingInfo, read it back and compare its members, check that mutating the source wrapper afterwards leaves the field alone, and check that assigning null throws while the previous reading survives.

@@ -3,7 +3,9 @@
  * static constructor resolves the native class, its field handles and its method handles once, and
  * every member then works on the native instance behind this wrapper. Methods forward through
  * il2cpp_runtime_invoke and turn a native exception into a managed one before any result is read.
- * Properties read or write fields directly at the object address plus the field's offset. A second
+ * Properties read or write fields directly at the object address plus the field's offset, except
+ * that the iterator's PollingInfo struct is stored by the runtime through its field handle. The
+ * iterator can also be created from managed code through its native constructor. A second
  * nested type exposes fields of the same names and kinds, and two generic holders build and cache
  * one native method handle per type argument.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Field handles filled by the static constructor; each property asks the runtime for the
-        /// offset from its handle on every access rather than caching the offset.
+        /// offset from its handle on every access rather than caching the offset. The PollingInfo
+        /// setter instead hands its handle to the runtime, which finds the offset itself.
         /// </summary>
         private static readonly IntPtr stateFieldPtr;
 
@@ -68,7 +71,7 @@
             IntPtr classPtr = Il2CppClassPointerStore<PollingInfoIterator>.NativeClassPtr;
 
             // Field handles are looked up by their native names as they stand; a handle only
-            // yields an offset, and the values are read per instance later.
+            // identifies a field, and the values are read or written per instance later.
             stateFieldPtr = IL2CPP.GetIl2CppField(classPtr, "LMFhZwJAMSVDZxKjHnCwNJXAXVud");
             pollingInfoFieldPtr = IL2CPP.GetIl2CppField(classPtr, "ARqEWpekPpBGQIFiaWUGDzHzacrJc");
             initialThreadIdFieldPtr = IL2CPP.GetIl2CppField(classPtr, "EubSTWXkSgDgosiaxnHhjhPzlceS");
@@ -200,6 +203,26 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new native instance and runs its native constructor with the given starting
+        /// state. Every other field is left as that constructor leaves it, so the caller sets what
+        /// the iterator needs before using it.
+        /// </summary>
+        public unsafe PollingInfoIterator(int state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PollingInfoIterator>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            // A value-type argument is passed by address, so the array holds a pointer to state
+            // rather than the int itself.
+            void** args = stackalloc void*[1];
+            args[0] = &state;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, args, ref exception);
+            // A failed native constructor throws here, so no half-built iterator reaches the
+            // caller.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public unsafe int State
         {
             get
@@ -224,8 +247,19 @@
             {
                 byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(pollingInfoFieldPtr);
                 // Boxes the struct found at the field address and wraps the box; the wrapper holds
-                // its own boxed copy, so writing to it does not change this field.
+                // its own boxed copy, so writing to it does not change this field until the copy is
+                // assigned back.
                 return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (IntPtr)address));
+            }
+            set
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The field stores the bare struct, so the source is the address inside the box; a
+                // null value throws here, before the field is touched.
+                IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                // The struct may hold references, so the runtime does the copy instead of a raw
+                // memory write from here.
+                IL2CPP.il2cpp_field_set_value(self, pollingInfoFieldPtr, (void*)source);
             }
         }
 
